The tracing tests check the "HC:<hash> ==> " prefix only with one subscription at a time. Nothing shows that two subscriptions under the same key keep their item, subscribing and completion lines apart. Nothing shows that each one keeps its own timing, or that TraceObservable uses a handle's hash code when it is given one. These are the reasons the prefix exists: reading a shared key's trace depends on it. The tests should cover overlapping subscriptions under one key, both through Subscribe and by hand. They should also cover the handle case of TraceObservable and check the prefix on the completion line written when the handle is disposed.

The tracing helpers write every line under a key, and each line carries "HC:" plus the hash code of a subscription handle, or "NA" when there is none. The comment in the first test says the handle's hash code prefixes every line of this subscription. That prefix is the only thing that tells two subscriptions under the same key apart, yet every test here runs a single subscription per key. A mix-up would slip through unnoticed. Examples are a prefix taken from the wrong handle, or timing kept per key rather than per handle.

Several things are left open today. The first test checks the prefix on "Subscribing" and on "Int32 / v4", but matches its completion line without the prefix. The handle test checks only that "Completed Subscription in " appears once under "Ended", without tying it to the handle it disposed. The TraceObservable test passes null as its last argument, and the "Plain" call shows that no handle gives "HC:NA ==> ". No case passes a real handle to see its hash code take that slot. The manual test shows that a second completion on the same disposable reads "~ Seconds". It never starts a second disposable while the first is still being timed.

I want to cover these gaps with tests, using only calls the file already makes in the same way. That means the six-argument Subscribe with item tracing on and a selector, and Dispose on the returned handle. It also means TraceObservable with a key function, selector, predicate and a fourth argument, and TraceSubscription and TraceOnCompleted on a BooleanDisposable. For assertions there are recorder.With, Assert.Matches with Expect.Elapsed, and Assert.Empty.

The first new test subscribes twice to one Subject<int> under the key "Shared". The selectors are i => "a" + i and i => "b" + i, so each item line also names its subscriber. It pushes 7, disposes the first handle, pushes 8 and completes. The first list must end as [7] and the second as [7, 8]. Under the first handle's prefix there must be one "Subscribing", one "Int32 / a7" and exactly one completion matching Expect.Elapsed. Under the second handle's prefix there must be "Int32 / b7", "Int32 / b8" and one completion of its own. No line anywhere under "Shared" may contain "Int32 / a8", because the first subscriber has left by then. I also assert that the two prefixes differ, so that a collision would show up plainly rather than as a confusing count.

The single completion line for each handle rests on behaviour the file already pins down. The "Ended" test shows that disposing the handle writes one completion line, and the subject then no longer reaches that observer. The first test shows that OnCompleted through a traced Subscribe yields a single "Completed" line, even though Rx tears the subscription down afterwards. So the first handle should get its line from Dispose and the second from OnCompleted, one each. If timing were shared across the key, the second completion would read "~ Seconds". Matching against Expect.Elapsed would then fail.

Here is a concrete example of what the prefix must keep apart. Say the handles hash to 11 and 22. The lines I expect include "HC:11 ==> Int32 / a7", "HC:22 ==> Int32 / b7" and "HC:22 ==> Int32 / b8". Nothing starting "HC:11" may follow the Dispose except its completion line. Today no test would notice if all three lines carried "HC:11".

The second new test drives Observable.Range(1, 2) through TraceObservable with the key "Handled", selector i => "h" + i, predicate i => true and a BooleanDisposable in the slot where the existing test passes null. It expects "HC:<hash> ==> Int32 / h1" and "Int32 / h2", and no "HC:NA ==> " line under that key. Items must still pass through as [1, 2]. The existing "Plain" case shows "HC:NA ==> Int32 / 5" with no handle. The new case pins the other branch, where a handle is present. This rests on the fourth argument being the subscription handle, which the comment about "no subscription handle" strongly suggests. It probably takes any IDisposable, but that still has to be confirmed when it compiles.

The third new test works by hand, because the manual helpers let me interleave starts and completions precisely. An outer disposable starts, an inner one starts and completes, then the outer one completes. Both completion lines must match "Completed Subscription in " followed by Expect.Elapsed, each under its own prefix. No line under "Nested" may contain "~ Seconds". The existing manual test already establishes that "~ Seconds" is what appears once a subscription's timing has been used up. If the inner completion consumed the outer timing, that text would show up here. I keep this test separate from the existing one, whose job is the "timed only once" rule for a single disposable.

I also tighten the "Ended" assertion to require the handle's own prefix before "Completed Subscription in ". This is stricter than before and still true if Dispose traces the handle it belongs to, as the manual test's TraceOnCompleted does. It drops nothing. The check still demands exactly one completion line, now also tied to the right subscription.

The header comment describes what the tests assert, so I extend its sentence about the prefix to say it also keeps apart subscriptions sharing one key. Everything else in the header stays true.

I considered giving the error path a prefix check as well, by capturing the handle returned from the Observable.Throw subscription. There, OnError fires inside Subscribe, before the handle is returned to the caller. I can't be sure the returned object is the one whose hash went into the error line, so I leave that test as it is. I also avoid asserting anything about disposing a handle twice, since no existing line shows what a repeated dispose writes.

Two edge cases remain. Hash codes of two live objects could in principle collide, which is why the NotEqual assertion comes first. The assertions on Expect.Elapsed build the prefix into the regex. The manual test already does this, and "HC:", digits, a possible minus sign and " ==> " hold no regex metacharacters that would change the match. All new keys, "Shared", "Handled" and "Nested", are fresh, and each test calls TraceRecorder.AsDefault() first. That way no lines from other tests leak into their counts.

@@ -3,7 +3,8 @@
  * asserting on the lines and errors it collected under each key. Each test drives an Rx source
  * through a tracing Subscribe or TraceObservable overload, or calls the Trace helpers directly on
  * a disposable. It then checks the "HC:<hash> ==> " prefix, the "Int32 / value" item format and
- * the elapsed-time text. The listener factory and default listener are process-wide static state,
+ * the elapsed-time text, including that the prefix keeps apart subscriptions sharing one key.
+ * The listener factory and default listener are process-wide static state,
  * so tests that change the factory reset it to null in finally blocks.
  */
 using System;
@@ -49,6 +50,41 @@
         }
 
         [Fact]
+        public void Subscribe_keeps_two_subscriptions_under_one_key_apart_by_their_handles()
+        {
+            var recorder = TraceRecorder.AsDefault();
+            var source = new Subject<int>();
+            var first = new List<int>();
+            var second = new List<int>();
+
+            // Both subscriptions trace under the key "Shared", so only the hash-code prefix tells
+            // their lines apart; the selectors add a letter so each item line names its subscriber.
+            var firstHandle = source.Subscribe("Shared", first.Add, ex => { }, () => { }, true, i => "a" + i);
+            var secondHandle = source.Subscribe("Shared", second.Add, ex => { }, () => { }, true, i => "b" + i);
+            source.OnNext(7);
+            // Ending the first subscription early leaves the second to see 8 and the completion alone.
+            firstHandle.Dispose();
+            source.OnNext(8);
+            source.OnCompleted();
+
+            Assert.Equal(new[] { 7 }, first);
+            Assert.Equal(new[] { 7, 8 }, second);
+            var firstHash = "HC:" + firstHandle.GetHashCode() + " ==> ";
+            var secondHash = "HC:" + secondHandle.GetHashCode() + " ==> ";
+            Assert.NotEqual(firstHash, secondHash);
+            Assert.Single(recorder.With("Shared", firstHash + "Subscribing"));
+            Assert.Single(recorder.With("Shared", secondHash + "Subscribing"));
+            Assert.Single(recorder.With("Shared", firstHash + "Int32 / a7"));
+            Assert.Empty(recorder.With("Shared", "Int32 / a8"));
+            Assert.Single(recorder.With("Shared", secondHash + "Int32 / b7"));
+            Assert.Single(recorder.With("Shared", secondHash + "Int32 / b8"));
+            // Each subscription is timed on its own, so each prefix carries exactly one timed
+            // completion line: the first from Dispose, the second from OnCompleted.
+            Assert.Matches(firstHash + "Completed Subscription in " + Expect.Elapsed, Assert.Single(recorder.With("Shared", firstHash + "Completed")));
+            Assert.Matches(secondHash + "Completed Subscription in " + Expect.Elapsed, Assert.Single(recorder.With("Shared", secondHash + "Completed")));
+        }
+
+        [Fact]
         public void Subscribe_traces_an_error_to_the_default_tracer_and_hands_it_on()
         {
             var recorder = TraceRecorder.AsDefault();
@@ -82,7 +118,8 @@
 
             Assert.False(source.HasObservers);
             Assert.Empty(values);
-            Assert.Single(recorder.With("Ended", "Completed Subscription in "));
+            // The completion written by the handle's Dispose carries the handle's own prefix.
+            Assert.Single(recorder.With("Ended", "HC:" + handle.GetHashCode() + " ==> Completed Subscription in "));
         }
 
         [Fact]
@@ -118,6 +155,23 @@
             Assert.Empty(recorder.With("Selected", "Int32 / n2"));
             Assert.Single(recorder.With("Selected", "Int32 / n3"));
             Assert.Single(recorder.With("Plain", "HC:NA ==> Int32 / 5"));
+        }
+
+        [Fact]
+        public void TraceObservable_prefixes_items_with_the_hash_code_of_a_given_handle()
+        {
+            var recorder = TraceRecorder.AsDefault();
+            // Passing a disposable where the test above passes null makes its hash code fill the
+            // slot that otherwise reads "NA".
+            var handle = new BooleanDisposable();
+
+            var all = Observable.Range(1, 2).TraceObservable(() => "Handled", i => "h" + i, i => true, handle).ToList().Wait();
+
+            Assert.Equal(new[] { 1, 2 }, all);
+            var hashCode = "HC:" + handle.GetHashCode() + " ==> ";
+            Assert.Single(recorder.With("Handled", hashCode + "Int32 / h1"));
+            Assert.Single(recorder.With("Handled", hashCode + "Int32 / h2"));
+            Assert.Empty(recorder.With("Handled", "HC:NA ==> "));
         }
 
         [Fact]
@@ -164,6 +218,30 @@
             Assert.Single(recorder.With("Manual", hashCode + "note"));
             // A null disposable is traced with "NA" for both the hash code and the elapsed time.
             Assert.Single(recorder.With("Manual", "HC:NA ==> Completed Subscription in NA"));
+        }
+
+        [Fact]
+        public void Tracing_by_hand_times_overlapping_subscriptions_separately()
+        {
+            var recorder = TraceRecorder.AsDefault();
+            var outer = new BooleanDisposable();
+            var inner = new BooleanDisposable();
+
+            // The inner subscription starts and completes while the outer one is still running.
+            // Its completion must not use up the outer one's timing, so both report a duration
+            // and neither shows "~ Seconds".
+            outer.TraceSubscription("Nested");
+            inner.TraceSubscription("Nested");
+            inner.TraceOnCompleted("Nested");
+            outer.TraceOnCompleted("Nested");
+
+            var outerHash = "HC:" + outer.GetHashCode() + " ==> ";
+            var innerHash = "HC:" + inner.GetHashCode() + " ==> ";
+            Assert.Single(recorder.With("Nested", outerHash + "Subscribing"));
+            Assert.Single(recorder.With("Nested", innerHash + "Subscribing"));
+            Assert.Matches(outerHash + "Completed Subscription in " + Expect.Elapsed, Assert.Single(recorder.With("Nested", outerHash + "Completed")));
+            Assert.Matches(innerHash + "Completed Subscription in " + Expect.Elapsed, Assert.Single(recorder.With("Nested", innerHash + "Completed")));
+            Assert.Empty(recorder.With("Nested", "~ Seconds"));
         }
 
         [Fact]
